When the level-star animation ends, the experience bar jumps straight to its new fill, so the player never sees how much was gained. I want the bar, its effect overlay and the moving light to travel smoothly from the old amount to the new one. After a level change they should start from empty, never run backwards. The first display should still appear at once.

Today starAnimEnd calls updateExp and then switches barEffectObj and lightObj back on. The refresh writes the finished fraction into lvBar and berEffectImg and places the light in one go, so the bar goes from the old value to the new one in a single step. Take a player at half of a level who reaches three quarters: the fill snaps from 0.5 to 0.75, and the light from 0.5 to 73.25. The gain is there, but nothing shows it happening.

I want updateExp to stay an immediate refresh, since it also sets the level text and tells the top info to update, and neither should wait for a bar. So starAnimEnd remembers the fill and level text on display, runs the refresh, takes whatever lvBar ends up with as the target, and puts the bar back to its starting point. Update then moves it toward the target. The two fills and the light have to agree on every frame, so the three assignments move into one helper that both the refresh and the movement use. The first display keeps its immediate placement because only starAnimEnd starts the movement.

The level change is the case that needs care. Going from 0.9 of one level to 0.1 of the next, a plain move between the two values would drain the bar, which reads as losing experience. Comparing only the fractions would not be enough either, because 0.2 to 0.5 can also cross a level. Comparing the level text before and after the refresh covers both. With a new level the bar begins at 0 with the light at -145, then climbs to 0.1 with the light at -115.9. I considered filling to the top first and then wrapping, but the text already shows the new level by then, and it needs a second stage for little benefit.

A coroutine would be the other obvious tool, but it dies if the object is deactivated halfway, leaving the bar short of its real value. A flag checked in Update simply carries on when the object is active again. The main game calls openExpEffect, and it may do so while the bar is still moving; the next starAnimEnd then starts from the amount currently displayed, or from empty after a level change, with a fresh target. The speed is one second for a whole bar, so the half to three quarters case takes about a quarter of a second. It uses scaled time, so it pauses with the game.

A test should pin down that the fill right after starAnimEnd equals the old value on the same level and 0 after a level change, that it never passes the target, and that it stops exactly there. It should also check that both images stay equal throughout, and that a refresh which leaves the bar full brings the light to 146.

@@ -13,6 +13,11 @@
     GameObject levelStarObj, lightObj, barEffectObj;
     Image berEffectImg;
     Image lvBar;
+
+    // Seconds the bar takes to run from empty to full.
+    const float barFillTime = 1f;
+    float targetPer;
+    bool isFilling = false;
 
     void Awake()
     {
@@ -50,11 +55,7 @@
         // Fraction of the current level completed, from 0 to 1.
         float per = (float)nowLvExp / (float)needExp;
 
-        lvBar.fillAmount = per;
-        berEffectImg.fillAmount = per;
-        // Maps the fill fraction 0 to 1 onto an x position of −145 to 146; half full puts the
-        // light at 0.5.
-        lightObj.transform.localPosition = new Vector3((per * 291) - 145, 0, 0);
+        setBarFill(per);
         levelTxt.text = Fantasy.instance.playerData.LV.ToString();
         Layer.instance.topInfo.g_TopInfo.updatePlayerExp();
     }
@@ -68,9 +69,35 @@
         levelStarObj.gameObject.SetActive(true);
     }
 
+    void setBarFill(float per)
+    {
+        lvBar.fillAmount = per;
+        berEffectImg.fillAmount = per;
+        // Maps the fill fraction 0 to 1 onto an x position of −145 to 146; half full puts the
+        // light at 0.5.
+        lightObj.transform.localPosition = new Vector3((per * 291) - 145, 0, 0);
+    }
+
+    void Update()
+    {
+        if (!isFilling)
+            return;
+
+        float per = Mathf.MoveTowards(lvBar.fillAmount, targetPer, Time.deltaTime / barFillTime);
+        setBarFill(per);
+        isFilling = per != targetPer;
+    }
+
     public void starAnimEnd()
     {
+        float shownPer = lvBar.fillAmount;
+        string shownLv = levelTxt.text;
         updateExp();
+
+        // Move to the refreshed value from the one on display, or from empty on a new level.
+        targetPer = lvBar.fillAmount;
+        setBarFill(levelTxt.text == shownLv ? shownPer : 0f);
+        isFilling = true;
         barEffectObj.gameObject.SetActive(true);
         lightObj.gameObject.SetActive(true);
     }
